When a second start finds a running instance, it waits for the primary instance's main window before handing over its command line parameters. That wait is fixed at 60 seconds. On a slow or heavily loaded machine the primary window can take longer to appear, and the hand-off then fails. In other setups a minute is far too long for a second start to hang. Deployments need a way to set this wait per launch, without rebuilding, through the process environment. The current 60 seconds should stay the default, and unusable values should be reported and ignored.

Today `SendParametersToPrimaryInstance` finds the oldest other process with the same name in the same session. It then polls that process's `MainWindowHandle` every 200 ms. The loop counter starts at `timeoutWaitingMainWindowHandle * 1000`, and that field is hard-coded to 60. If the handle is still zero when the loop ends, a `TimeoutException` is thrown whose message names the same 60 seconds. Main catches that exception, logs it, and the second start exits having sent nothing. The only way to change the wait is to change the field and rebuild.

The setting has to be chosen by whoever launches the second instance, and it has to work before any window or WPF app exists. Main does read two config objects. `CloseProcessHandlerConfig` belongs to the close handler. `ApplicationConfigReader.Read()` is only called on the primary path, after the mutex check, so the second instance never reads it. Putting a wait setting there would mean either reading that config on the secondary path too or adding fields to types that live outside this method's concern, probably with their own file format. Adding another command line option would change `CommandLineOptions`, which is also serialized to JSON and sent to the primary. That would alter the message format. An environment variable avoids all of this: `Environment.GetEnvironmentVariable` is in the standard library, it is read by the process that actually waits, and a launcher script can set it per call.

I keep `timeoutWaitingMainWindowHandle` as the default and add a second static string field holding the variable name, `OPENPROCESSHANDLER_WAIT_TIMEOUT`. This matches how `mutexName` and `processName` are declared. A small private method returns the effective timeout in seconds. If the variable is missing or blank, it returns the default without logging. If the value parses as an integer in range, it returns that value. Otherwise it logs a warning with `log.WarnFormat` and falls back to the default. A typo in a launcher should not turn into a zero wait or an exception that aborts the hand-off.

The range needs care. Negative values make no sense, so they are rejected. Zero is useful: the loop body never runs, and the handle is checked exactly once after the loop. That gives a "don't wait" mode, so I accept it. At the upper end, the value is multiplied by 1000 into an `int`, so anything above `int.MaxValue / 1000` (2147483) would overflow into a negative timeout. With a negative timeout the loop would stop immediately, which is the opposite of what was asked. I reject those values as invalid rather than clamping them silently.

In the method itself, I read the effective value once into a local before the loop. The loop's start value and the `TimeoutException` message then both use that local, so the message reports the wait that was really used. I also add a debug line stating that wait, since Main already logs the start of the secondary path at debug level. The comment above the loop states "up to 60 s (60000 / 200 = 300 checks)". That becomes false for non-default values, so I rewrite it to describe the configured timeout with 60 s as the default. The note about `MainWindowHandle` being cached is unaffected, and I leave it as it is. The field's doc comment changes to say that it is the default and that it can be overridden.

Some examples. With the variable unset, the wait is 60 s: the counter starts at 60000 and runs up to 300 sleeps of 200 ms, exactly as now, and a timeout message still reads "Timeout of 60 s reached…". With `OPENPROCESSHANDLER_WAIT_TIMEOUT=15`, the counter starts at 15000, there are at most 75 sleeps, and the message says 15 s. With `abc` or `-5`, a warning is logged and 60 s is used. With `0`, there is no sleep and a single check.

No callers outside this class are affected. Every member involved is private, and the behaviour with the variable unset is unchanged. Only the secondary path reads the variable; the primary instance never enters this method.

Tests should pin down the parsing: unset and whitespace give 60, `15` gives 15, and ` 15 ` gives 15 after trimming. `0` must give 0. `-1`, `abc` and `2147484` must give 60 and log a warning. A further check should confirm that the exception message carries the effective value rather than the default.

@@ -122,9 +122,13 @@
             // SingleOrDefault throws.
             Process primaryProcess = processes.SingleOrDefault(x => x.StartTime.Equals(minimumStartTime));
 
-            // Polls every 200 ms for up to 60 s (60000 / 200 = 300 checks) because the primary may
-            // not have created its window yet.
-            for (int timeout = timeoutWaitingMainWindowHandle * 1000;
+            // The wait can be overridden per launch through the environment.
+            int waitTimeoutSeconds = GetTimeoutWaitingMainWindowHandle();
+            log.DebugFormat("Waiting up to {0} s for main window handle of first instance", waitTimeoutSeconds);
+
+            // Polls every 200 ms for up to the configured timeout (60 s by default, 300 checks)
+            // because the primary may not have created its window yet. A timeout of 0 checks once.
+            for (int timeout = waitTimeoutSeconds * 1000;
                  (primaryProcess.MainWindowHandle == IntPtr.Zero) && (timeout > 0);
                  timeout -= 200)
             {
@@ -134,7 +138,7 @@
             // not be seen while waiting.
             if (primaryProcess.MainWindowHandle == IntPtr.Zero)
             {
-                throw new TimeoutException(string.Format("Timeout of {0} s reached while waiting for main window handle", timeoutWaitingMainWindowHandle));
+                throw new TimeoutException(string.Format("Timeout of {0} s reached while waiting for main window handle", waitTimeoutSeconds));
             }
 
             // Send command line parameters from this program to primary instance
@@ -148,6 +152,31 @@
         }
 
         /// <summary>
+        /// Gets the timeout in seconds for waiting on the main window handle of the primary instance.
+        /// Uses the environment variable named by timeoutEnvironmentVariable if it holds a valid value,
+        /// otherwise timeoutWaitingMainWindowHandle.
+        /// </summary>
+        private static int GetTimeoutWaitingMainWindowHandle()
+        {
+            string value = Environment.GetEnvironmentVariable(timeoutEnvironmentVariable);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return timeoutWaitingMainWindowHandle;
+            }
+
+            // Negative values make no sense and values above int.MaxValue / 1000 would overflow
+            // when converted to milliseconds.
+            int seconds;
+            if (!int.TryParse(value.Trim(), out seconds) || (seconds < 0) || (seconds > int.MaxValue / 1000))
+            {
+                log.WarnFormat("Ignoring invalid value '{0}' of {1}, using default of {2} s", value, timeoutEnvironmentVariable, timeoutWaitingMainWindowHandle);
+                return timeoutWaitingMainWindowHandle;
+            }
+
+            return seconds;
+        }
+
+        /// <summary>
         /// Get logger for logging.
         /// </summary>
         private static readonly ILog log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
@@ -163,8 +192,14 @@
         private static string processName = "OpenProcessHandler";
 
         /// <summary>
-        /// Timeout for waiting on new instance of OpenProcessHandler to be visable (MainWindowHandle != null).
+        /// Default timeout in seconds for waiting on new instance of OpenProcessHandler to be visable (MainWindowHandle != null).
+        /// Can be overridden with the environment variable named by timeoutEnvironmentVariable.
         /// </summary>
         private static int timeoutWaitingMainWindowHandle = 60;
+
+        /// <summary>
+        /// Name of the environment variable that overrides the timeout for waiting on the main window handle.
+        /// </summary>
+        private static string timeoutEnvironmentVariable = "OPENPROCESSHANDLER_WAIT_TIMEOUT";
     }
 }
